When one of these GUI tests fails, the report often doesn't say which case broke. The platform, debug-build and panel-transition checks run inside loops, so a failure gives only a bare expected/actual pair. It doesn't say whether iPhone or Linux, the non-debug build or the idle debug build, or the opening or the reopening of the panel went wrong. Several boolean checks also fail with just "Expected True". Failures should name the case and say what state was expected, so a broken key binding or transition can be found without rerunning under a debugger. No existing check may be weakened.

The file drives script_gameGUI, the input blocker and the loadout through Engine.Step and checks static state afterwards. The checks are strict, but when one trips, the xUnit report says little. Three tests loop over cases inside a single [Fact], and most of the boolean assertions carry no message. So the failure output gives a line number and "Assert.True() Failure" or an expected/actual pair, and nothing about which case or which press was being checked.

The worst case is ScreenNeverSleepsDuringPlayOnPhonesOnly. It loops over RuntimePlatform.IPhonePlayer and RuntimePlatform.LinuxPlayer and compares Screen.sleepTimeout against a ternary. If the iPhone branch stops setting SleepTimeout.NeverSleep, the report shows the NeverSleep value against an actual 30. That is readable if you know the constants, but the same line also serves the Linux case, and the report never prints the platform. Worse, the first failing iteration aborts the loop, so a regression in the Linux path is hidden whenever the iPhone path also breaks.

DebugKeysDoNothingOutsideADebugBuildOrARun has the same shape. It loops over debugBuild false and true, sets script_moveAction.gameGoing to the opposite, and presses P then R. A failure of Assert.Equal(1, Time.timeScale) reports a time scale of 0 with no hint whether the non-debug build or the debug build with no run let the key through. Both rows also share one scene, so the second row inherits whatever the first row left behind.

I want xUnit to name these cases itself, which means turning both loops into [Theory] methods with [InlineData] rows. The test runner then reports each row separately with its arguments in the test name. A failure reads as the platform or the debugBuild/gameGoing pair, and one row failing no longer hides the other. RuntimePlatform is an enum and bools are constants, so both are valid attribute arguments. Each row now calls TestScene.Load on its own, which is a stricter setup than the shared scene and removes the cross-row leakage.

The alternative the code suggests is to keep the loops and add messages. But Assert.Equal in xUnit has no message overload, so I would have to rewrite the comparisons as Assert.True(a == b, msg) and lose the automatic expected/actual output. For the parameterised cases, Theory is the idiomatic tool and keeps the original Assert.Equal and Assert.NotNull calls untouched.

For the debug-key theory I also move the time-scale check to right after the P press instead of after R. In the debug build with no run, a wrongly honoured R would reload the scene and reset the time scale to 1. That could mask a wrongly honoured P before the check ran, although the GameGUI lookup would still catch the reload. Checking immediately after P pins P on its own, and the NotNull check after R still pins R. I keep the order of the static assignments relative to the first Engine.Step, and only the source of gameGoing changes, from !debugBuild to an explicit parameter. I rewrite the comment above it, because "tries each blocking condition in turn" stops being true once the loop is gone.

InputBlockerFollowsThePanelOnEveryTransition cannot become a theory. Its point is that the transitions happen in sequence on one panel: open, close, reopen. Today Assert.Equal(open, background.gameObject.active) inside the foreach fails with "Expected: True, Actual: False" for both the first and the third step, so the report cannot tell a broken first BringIn from a broken reopen. I switch to an indexed loop over the same three states with a parallel array of transition names. The comparison becomes Assert.True(open == background.gameObject.active, message). The equality is the same, so nothing is loosened. The message names the transition and spells out both the expected and the actual state.

As an example, suppose Dismiss stops deactivating the background. Today that fails with a bare False/True pair at the Assert.Equal line. With the new lines it fails with "After closing the panel, the background should be inactive but is active." Or suppose only the reopen breaks. Today the report looks exactly like a broken first open. With the new lines it says "After reopening the panel, the background should be active but is inactive." The initial Assert.False on the background before any transition also gets a message saying it should start inactive while the panel is closed.

In DebugKeysPauseMoveResizeRestartAndReload the steps are sequential, so messages are the right tool. Assert.True and Assert.False accept one. I give the two gamePaused checks around the P presses messages naming the first and second press. The Screen.fullScreen check says the first U press should leave the window not fullscreen. The flipOn check names the Home key. The four boolean checks after R name what the reload should reset: gamePaused, preloadingAds, bannerAdsShown and multiTouchEnabled. Right now a failure after R, such as preloadingAds still being true, reports only "Assert.False() Failure" on one of four nearly identical lines. With a message it says which flag R forgot to reset.

I leave the Assert.Equal calls on time scale, volume, positions and resolution alone. Their expected/actual output already carries the meaning, and xUnit offers no message parameter for them. Assert.Null and Assert.NotNull on GameObject.Find("GameGUI") stay too, since they have no message overload and the lookup name already says what is meant. The loadout test already compares whole arrays, which prints the full contents on failure, so it needs nothing.

The file uses no string interpolation, and its Unity API surface (gameObject.active, Application.loadedLevelName) suggests an older compiler. So I build messages with plain concatenation and the ternary, which every C# version accepts. Test names stay the same, so anything filtering by method name still matches. The theories simply report two rows each instead of one fact.

What the tests pin down afterwards is unchanged in substance. P and R are ignored for both blocking conditions, now checked independently and with P checked before R gets a chance to reset anything. The sleep timeout is set only on the phone platform and is restored on loading the menu. Every panel transition is copied onto the blocker background. Each debug key has the same effect as before. The difference is that each failure now names its case or key.

@@ -36,11 +36,11 @@
 		Engine.Step(0.1f, KeyCode.P);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.True(script_gameGUI.gamePaused);
+		Assert.True(script_gameGUI.gamePaused, "The first P press should raise gamePaused.");
 		Engine.Step(0.1f, KeyCode.P);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
-		Assert.False(script_gameGUI.gamePaused);
+		Assert.False(script_gameGUI.gamePaused, "The second P press should clear gamePaused.");
 
 		// Z moves debugUI between y 0 and y 1 on successive presses.
 		Engine.Step(0.1f, KeyCode.Z);
@@ -52,14 +52,14 @@
 		// gives 960 by 640.
 		Engine.Step(0.1f, KeyCode.U);
 		Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
-		Assert.False(Screen.fullScreen);
+		Assert.False(Screen.fullScreen, "The first U press should switch to a windowed 1024 by 768 screen, not fullscreen.");
 		Engine.Step(0.1f, KeyCode.U);
 		Assert.Equal(new[] { 960, 640 }, new[] { Screen.width, Screen.height });
 
 		book.flipOn = true;
 		// Home turns off the flipbook's flipOn flag.
 		Engine.Step(0.1f, KeyCode.Home);
-		Assert.False(book.flipOn);
+		Assert.False(book.flipOn, "The Home key should turn off the flipbook's flipOn flag.");
 
 		// Pauses again so the test can check that R undoes the pause, the ad flags and the
 		// multitouch setting as part of reloading deadrush_dynamic.
@@ -68,47 +68,48 @@
 		AdManager.preloadingAds = AdManager.bannerAdsShown = true;
 		Engine.Step(0.1f, KeyCode.R);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(script_gameGUI.gamePaused);
-		Assert.False(AdManager.preloadingAds);
-		Assert.False(AdManager.bannerAdsShown);
-		Assert.True(Input.multiTouchEnabled);
+		Assert.False(script_gameGUI.gamePaused, "R should clear gamePaused when it reloads the level.");
+		Assert.False(AdManager.preloadingAds, "R should clear AdManager.preloadingAds when it reloads the level.");
+		Assert.False(AdManager.bannerAdsShown, "R should clear AdManager.bannerAdsShown when it reloads the level.");
+		Assert.True(Input.multiTouchEnabled, "R should turn multitouch back on when it reloads the level.");
 		Assert.Equal("deadrush_dynamic", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("GameGUI"));
 	}
 
-	[Fact]
-	public void DebugKeysDoNothingOutsideADebugBuildOrARun() {
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void DebugKeysDoNothingOutsideADebugBuildOrARun(bool debugBuild, bool gameGoing) {
 		TestScene.Load();
 		Gui();
 		Engine.Step(0.1f);
-		// Tries each blocking condition in turn: first a non-debug build during a run, then a
-		// debug build with no run going. In neither case does P change the time scale or R remove
-		// the GUI.
-		foreach(bool debugBuild in new[] { false, true }) {
-			Debug.isDebugBuild = debugBuild;
-			script_moveAction.gameGoing = !debugBuild;
-			Engine.Step(0.1f, KeyCode.P);
-			Engine.Step(0.1f, KeyCode.R);
-			Assert.Equal(1, Time.timeScale);
-			Assert.NotNull(GameObject.Find("GameGUI"));
-		}
+		// Each blocking condition is its own row on a fresh scene: a non-debug build during a run,
+		// and a debug build with no run going. The runner reports the row, so a failure names the
+		// condition that let a key through. In neither case does P change the time scale or R
+		// remove the GUI. The time scale is checked right after P, before R could reset it.
+		Debug.isDebugBuild = debugBuild;
+		script_moveAction.gameGoing = gameGoing;
+		Engine.Step(0.1f, KeyCode.P);
+		Assert.Equal(1, Time.timeScale);
+		Engine.Step(0.1f, KeyCode.R);
+		Assert.NotNull(GameObject.Find("GameGUI"));
 	}
 
-	[Fact]
-	public void ScreenNeverSleepsDuringPlayOnPhonesOnly() {
-		foreach(RuntimePlatform platform in new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.LinuxPlayer }) {
-			TestScene.Load();
-			Application.platform = platform;
-			// Starts the timeout at 30 so the test can see whether the GUI changed it.
-			Screen.sleepTimeout = 30;
-			Gui();
-			Engine.Step(0.1f);
-			Assert.Equal(platform == RuntimePlatform.IPhonePlayer ? SleepTimeout.NeverSleep : 30, Screen.sleepTimeout);
-			// Loading the menu scene sets the iPhone timeout to the system setting and leaves the
-			// Linux timeout at 30.
-			Application.LoadLevel("menu");
-			Assert.Equal(platform == RuntimePlatform.IPhonePlayer ? SleepTimeout.SystemSetting : 30, Screen.sleepTimeout);
-		}
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	public void ScreenNeverSleepsDuringPlayOnPhonesOnly(RuntimePlatform platform) {
+		TestScene.Load();
+		Application.platform = platform;
+		// Starts the timeout at 30 so the test can see whether the GUI changed it.
+		Screen.sleepTimeout = 30;
+		Gui();
+		Engine.Step(0.1f);
+		Assert.Equal(platform == RuntimePlatform.IPhonePlayer ? SleepTimeout.NeverSleep : 30, Screen.sleepTimeout);
+		// Loading the menu scene sets the iPhone timeout to the system setting and leaves the
+		// Linux timeout at 30.
+		Application.LoadLevel("menu");
+		Assert.Equal(platform == RuntimePlatform.IPhonePlayer ? SleepTimeout.SystemSetting : 30, Screen.sleepTimeout);
 	}
 
 	[Fact]
@@ -120,17 +121,23 @@
 		panelObject.AddComponent<script_inputblocker>().background = background;
 		Engine.Step(0.1f);
 		// After the first frame, the blocker's background is inactive while the panel is closed.
-		Assert.False(background.gameObject.active);
+		Assert.False(background.gameObject.active, "The background should start inactive while the panel is closed.");
 
 		// Opens, closes and reopens the panel, so the test checks that every transition, not only
-		// the first, copies the panel state onto the background.
-		foreach(bool open in new[] { true, false, true }) {
+		// the first, copies the panel state onto the background. Each failure message names the
+		// transition that left the background in the wrong state.
+		string[] transitions = { "opening", "closing", "reopening" };
+		bool[] states = { true, false, true };
+		for(int i = 0; i < states.Length; i++) {
+			bool open = states[i];
 			if(open) {
 				panel.BringIn();
 			} else {
 				panel.Dismiss();
 			}
-			Assert.Equal(open, background.gameObject.active);
+			bool active = background.gameObject.active;
+			Assert.True(open == active, "After " + transitions[i] + " the panel, the background should be "
+				+ (open ? "active" : "inactive") + " but is " + (active ? "active" : "inactive") + ".");
 		}
 	}
 
